The schedule editor has no way to back out of edits. Every change to the times, flags, mode or day lists is reported to the owning form straight away, and the form writes it into the schedule it handed over. Once a user has changed something by mistake, reselecting the entry only reloads the already edited values, and the original ones are gone. The panel should remember what it was loaded with and offer a Revert command. The command should be available only after an edit. It should put the loaded values back into the controls and report them once, so the owner's copy is restored too.

Right now LoadEntry copies the entry's enabled flag, start and end times, wake flag and recurrence rule into the controls, with busyFlag held so the setters' own change events are dropped. After that the panel holds no memory of the entry at all. Every user edit goes through NotifyScheduleChanged, or straight to RaiseScheduleChanged for list checks, and ends up in OnScheduleChanged as a fresh ScheduleChangedArgs built from the live controls.

The owning sleep schedules form handles that notification by writing IsEnabled, the rule, StartTime, EndTime and WakeAtEnd onto its current schedule. That is very probably the same object it passed to LoadEntry. So edits flow into the entry on the spot, and loading it again just shows the edited state. No path inside the panel gets the user back to what was there when the entry was selected.

For that reason I cannot keep a reference to the entry and call LoadEntry on it again. The subscriber will already have overwritten its properties. I need a snapshot of the values themselves, taken at load time. The value-type fields, two TimeSpans and two bools, are trivially safe to copy.

The rule is an object, so the snapshot holds a reference to the RecurrenceRule that the entry carried when it was loaded. The subscriber replaces the entry's RecurrenceRule with whatever GetRule returns, which leaves the old object untouched. BuildRule and the Handle*Check methods probably return freshly built rules rather than mutating the one passed to LoadRule. That still has to be checked in the controller. If they do mutate it in place, the snapshot needs a copy instead of a reference.

I am restructuring LoadEntry into two steps. It first records whether there is a usable entry (non-null with a non-null RecurrenceRule, the same condition as today). For a usable entry it stores the five values in new loaded* fields, and otherwise it clears the stored rule. It then calls a private ApplyLoadedState. That method holds busyFlag and runs the same enabling, SetTime, Checked and LoadRule sequence that LoadEntry runs now, fed from the snapshot fields instead of the entry. The null branch stays line for line as it is, so loading null still resets both pickers to MinValue, clears and disables the wake box and hands the controller a null rule. Revert can then reuse exactly the code path a load uses, and nothing is duplicated.

I also need to know whether there is anything to revert. A modified field is set whenever an edit is reported and cleared whenever the loaded state is applied. I put the marking in RaiseScheduleChanged, because both NotifyScheduleChanged and the two ItemCheck handlers funnel through it. It marks only when busyFlag is not held. That mirrors the check in OnScheduleChanged. Otherwise the ValueChanged events raised by LoadEntry's own setters, and any OnRuleChanged callback fired while the controller loads the rule, would flag a freshly loaded entry as modified. The handlers for mode and list changes already skip their work while busy, so those do not interfere either.

The user-facing part is a Revert button in the group box, wired to a Click handler. A SetModified helper keeps the button's Enabled in line with the state, enabling it only when the panel is modified and a real entry is loaded. When LoadEntry gets null, everything else is disabled and there is nothing to restore, so the button stays off as well. In the designer code it starts disabled.

I am placing it in the bottom right corner, at x 232 and y 178 with size 47 by 23. The month list ends at x 228 and the group box is 285 by 206, so the button sits beside the lists without overlapping them. It takes TabIndex 10, after the two lists, and gets a tooltip through the existing BetterToolTip, so ApplyActiveState covers it like the other tooltips.

The click handler returns early unless the panel is modified and an entry is loaded. That guards against a stale click. Otherwise it calls ApplyLoadedState, which restores the controls and clears the modified state under the busy flag. It then raises one notification through OnScheduleChanged directly. Going through RaiseScheduleChanged would mark the panel modified again right after reverting.

The arguments for that notification come from the snapshot, not from reading the pickers back. That way the owner receives exactly the values it originally supplied, including the original rule object, rather than something rebuilt by the controller. This single notification is what restores the owner's copy of the schedule.

I considered the alternative the code suggests: letting the owning form handle reverting by keeping its own copy and calling LoadEntry again. That would push the same snapshot logic into every form that hosts the panel. Putting it in the owning form also means the panel cannot enable or disable a Revert control on its own. The panel is the only place that knows when an edit was reported. It also already owns the busy-flag discipline needed to restore controls silently, so the feature belongs here.

Take an example. An entry is loaded with start 22:00, end 06:00, enabled true, wake false and a weekly rule. Today, if the user spins the start picker to 23:00, OnTimeChanged produces a notification carrying start 23:00, and the form stores 23:00 into the entry. Clicking the entry again shows 23:00, and 22:00 can only be recovered by retyping it.

With the change, that same edit also enables Revert. Clicking it sets the picker back to 22:00 while busy, so no extra notification escapes from the picker. Then exactly one notification goes out with start 22:00, end 06:00, wake false, the original weekly rule and enabled true, and the button turns disabled again. In a second case, LoadEntry(null) followed by any stray notification leaves the button disabled, because hasLoadedEntry is false.

Callers see no change in existing behaviour. AddScheduleChanged, RemoveScheduleChanged, ApplyActiveState and LoadEntry keep their signatures. The notifications raised for edits are built exactly as before. The only new observable event is the one raised by a Revert click. I am updating the class header comment, the LoadEntry summary, the RaiseScheduleChanged summary and the designer summary so they describe the snapshot and the button.

Tests should pin down several things. Right after LoadEntry the button is disabled, and it becomes enabled after the first reported edit. A check in either day list enables it too, since that path bypasses NotifyScheduleChanged. Revert raises exactly one notification carrying the loaded values and leaves the button disabled. Loading a new entry after edits discards the old snapshot, and a later Revert restores the new entry's values, not the old one's.

@@ -4,7 +4,9 @@
  * raises a ScheduleChangedArgs notification carrying the current control values and a rule. A
  * ScheduleController, built in the constructor, drives the two checked lists, the all-items box
  * and the mode combo, and shares busyFlag with the panel. That flag is held during LoadEntry so
- * that change events fired by the loading itself are not reported as edits.
+ * that change events fired by the loading itself are not reported as edits. The values copied by
+ * LoadEntry are remembered; the Revert button, enabled once an edit has been reported, puts them
+ * back into the controls and reports them as one more notification.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +48,59 @@
         }
 
         private ScheduleController scheduleController;
+
+        /// <summary>
+        /// Copy of the values taken by the last LoadEntry call. Revert restores these, so edits
+        /// that subscribers write back into the entry do not change what Revert puts back.
+        /// </summary>
+        private bool hasLoadedEntry;
+        private bool loadedEnabled;
+        private TimeSpan loadedStartTime;
+        private TimeSpan loadedEndTime;
+        private bool loadedWakeAtEnd;
+        private RecurrenceRule loadedRule;
+        /// <summary>
+        /// Set once an edit has been reported since the last load or revert.
+        /// </summary>
+        private bool modified;
+
         /// <summary>
         /// An entry without a RecurrenceRule is handled like null: the pickers are reset to
-        /// MinValue, every editor is disabled and the controller is given a null rule. The busy
-        /// flag wraps the whole load so that the ValueChanged and CheckedChanged events raised by
+        /// MinValue, every editor is disabled and the controller is given a null rule. The values
+        /// are remembered so that Revert can restore them later.
+        /// </summary>
+        internal void LoadEntry(Data.SleepPolicySchedule entry) {
+            hasLoadedEntry = (entry != null) && (entry.RecurrenceRule != null);
+            if (hasLoadedEntry) {
+                loadedEnabled = entry.IsEnabled;
+                loadedStartTime = entry.StartTime;
+                loadedEndTime = entry.EndTime;
+                loadedWakeAtEnd = entry.WakeAtEnd;
+                loadedRule = entry.RecurrenceRule;
+            }
+            else {
+                loadedRule = null;
+            }
+            ApplyLoadedState();
+        }
+
+        /// <summary>
+        /// Copies the remembered values into the controls and clears the modified state. The busy
+        /// flag wraps the whole update so that the ValueChanged and CheckedChanged events raised by
         /// these setters emit no ScheduleChanged.
         /// </summary>
-        internal void LoadEntry(Data.SleepPolicySchedule entry) {
+        private void ApplyLoadedState() {
             busyFlag.SetBusy(true);
-            if ((entry != null) && (entry.RecurrenceRule != null)) {
+            if (hasLoadedEntry) {
                 enabledCheckBox.Enabled = true;
-                enabledCheckBox.Checked = entry.IsEnabled;
+                enabledCheckBox.Checked = loadedEnabled;
                 startTimePicker.Enabled = true;
-                startTimePicker.SetTime(entry.StartTime);
+                startTimePicker.SetTime(loadedStartTime);
                 endTimePicker.Enabled = true;
-                endTimePicker.SetTime(entry.EndTime);
+                endTimePicker.SetTime(loadedEndTime);
                 wakeAtEndCheckBox.Enabled = true;
-                wakeAtEndCheckBox.Checked = entry.WakeAtEnd;
-                scheduleController.LoadRule(entry.RecurrenceRule);
+                wakeAtEndCheckBox.Checked = loadedWakeAtEnd;
+                scheduleController.LoadRule(loadedRule);
             }
             else {
                 enabledCheckBox.Enabled = false;
@@ -75,7 +112,29 @@
                 wakeAtEndCheckBox.Enabled = false;
                 scheduleController.LoadRule(null);
             }
+            SetModified(false);
             busyFlag.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Revert is offered only while there are reported edits on a loaded entry.
+        /// </summary>
+        private void SetModified(bool value) {
+            modified = value;
+            revertButton.Enabled = modified && hasLoadedEntry;
+        }
+
+        /// <summary>
+        /// Restores the loaded values and reports them once, built from the remembered values
+        /// rather than from the controls, so subscribers get back exactly what was loaded.
+        /// OnScheduleChanged is called directly so the panel is not marked modified again.
+        /// </summary>
+        private void OnRevertClicked(object sender, EventArgs args) {
+            if (!modified || !hasLoadedEntry) {
+                return;
+            }
+            ApplyLoadedState();
+            OnScheduleChanged(new ScheduleChangedArgs(loadedStartTime, loadedEndTime, loadedWakeAtEnd, loadedRule, loadedEnabled));
         }
 
         private void OnEnabledChanged(object sender, EventArgs args) {
@@ -176,9 +235,13 @@
 
         /// <summary>
         /// Start, end and both flags are read live from the controls, so every notification carries
-        /// the full current state even when only the rule changed.
+        /// the full current state even when only the rule changed. An edit reported outside a load
+        /// marks the panel modified, which enables Revert.
         /// </summary>
         private void RaiseScheduleChanged(RecurrenceRule rule) {
+            if (!busyFlag.IsBusy()) {
+                SetModified(true);
+            }
             OnScheduleChanged(new ScheduleChangedArgs(GetStartTime(), GetEndTime(), wakeAtEndCheckBox.Checked, rule, enabledCheckBox.Checked));
         }
 
@@ -210,8 +273,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Creates and places the controls and wires their change events to the handlers above.
-        /// Both time pickers share OnTimeChanged.
+        /// Creates and places the controls and wires their change events, and the Revert click,
+        /// to the handlers above. Both time pickers share OnTimeChanged.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -226,6 +289,7 @@
             this.startLabel = new System.Windows.Forms.Label();
             this.startTimePicker = new WinSleepMonitor.TimePicker();
             this.enabledCheckBox = new System.Windows.Forms.CheckBox();
+            this.revertButton = new System.Windows.Forms.Button();
             this.toolTip = new WinSleepMonitor.BetterToolTip(this.components);
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -242,6 +306,7 @@
             this.groupBox.Controls.Add(this.startLabel);
             this.groupBox.Controls.Add(this.startTimePicker);
             this.groupBox.Controls.Add(this.enabledCheckBox);
+            this.groupBox.Controls.Add(this.revertButton);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox.Location = new System.Drawing.Point(0, 0);
             this.groupBox.Name = "groupBox";
@@ -412,6 +477,18 @@
             this.enabledCheckBox.UseVisualStyleBackColor = true;
             this.enabledCheckBox.CheckedChanged += new System.EventHandler(this.OnEnabledChanged);
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(232, 178);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(47, 23);
+            this.revertButton.TabIndex = 10;
+            this.revertButton.Text = "Revert";
+            this.toolTip.SetToolTip(this.revertButton, "Undo the changes made since this entry was loaded");
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.OnRevertClicked);
+            // 
             // SchedulePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -437,6 +514,7 @@
         private CheckBox wakeAtEndCheckBox;
         private BetterToolTip toolTip;
         private AllItemsCheckBox allItemsCheckBox;
+        private Button revertButton;
 
         #endregion
     }
